The web login reply is handled twice in the login manager: once for play-now and email, once for Facebook. The two copies match except that Facebook stores no device id, so a fix to saving the session or reporting a failure can easily miss one. Keep that handling in one place, with every login route behaving exactly as it does now, including the device id difference.

GetLogin and GetLoginFacebook each wait for their web request and then run the same sequence. A network or HTTP error starts CheckInternetConnection again. Otherwise the body is parsed into a LoginResponseEntity, errorCode 0 leads to a second parse of entity.data into a LoginProfileEntity, the profile goes to PlayerPrefs and then to CallLoginServer, and any other code shows "Login Failure". The only real difference is that GetLogin also writes SELRILIA.DeviceId. That difference is easy to overlook among so many matching lines, and any change to the saved keys or the failure path has to be made twice.

I want the part after the request in one private method, HandleWebLoginResponse, which takes the finished request and a saveDeviceId flag. GetLogin passes true and GetLoginFacebook passes false. Making the Facebook route simply run GetLogin would be shorter, but it would overwrite the stored device id with whatever the Facebook profile carries, possibly nothing at all. Folding both coroutines into one flagged coroutine would also work, but it would touch how each one starts and sends its request, which needs no change. An ordinary method called after the yield leaves both public coroutines with their signatures and their single wait, so the handling runs at the same point as before.

Take a reply with errorCode 0 whose profile holds session "s1", name "ann", device_id "d7" and userId "42", while "d1" is the stored device id. Through GetLogin, the present lines save "s1", "ann", "d7" and "42" in that order and then call CallLoginServer. With true passed, the shared method does the same. Through GetLoginFacebook, the present lines save "s1", "ann" and "42" and leave "d1" alone, and with false passed the device id write is skipped, so "d1" survives. A reply with errorCode 5 shows "Login Failure" and writes nothing on either route, before and after.

The write order of the keys stays as it is, with the device id between the name and the user id. The reachability retry is still started with StartCoroutine on this component, which an ordinary method can do as well as an iterator. The registration request that follows stays separate: its summary says that success only shows a popup and writes nothing to PlayerPrefs, so it does not belong in a method that saves a profile. The summaries on both login coroutines remain true as they stand.

The existing login test calls OnLoginEmailClicked, which probably ends up in GetLogin, and nothing changes for that caller. What deserves pinning down is the flag: a successful Facebook reply must leave a previously stored SELRILIA.DeviceId untouched, while a successful GetLogin reply must replace it. A non-zero errorCode on each route should show the popup and leave the saved session and name alone, and a transport error on each should lead back to the reachability check.

@@ -123,6 +123,14 @@
         UnityWebRequest www = UnityWebRequest.Get(url);
         yield return www.SendWebRequest();
 
+        HandleWebLoginResponse(www, true);
+    }
+    /// <summary>
+    /// Handles the finished request of every web login. The device id of the profile is stored
+    /// only when saveDeviceId is true.
+    /// </summary>
+    private void HandleWebLoginResponse(UnityWebRequest www, bool saveDeviceId)
+    {
         if (www.isNetworkError || www.isHttpError)
         {
             StartCoroutine(CheckInternetConnection());
@@ -140,7 +148,10 @@
                 // auto-login. Play-now and registration read the device id.
                 PlayerPrefs.SetString("SELRILIA.LoginSession", profile.session);
                 PlayerPrefs.SetString("SELRILIA.LoginName", profile.name);
-                PlayerPrefs.SetString("SELRILIA.DeviceId", profile.device_id);
+                if (saveDeviceId)
+                {
+                    PlayerPrefs.SetString("SELRILIA.DeviceId", profile.device_id);
+                }
                 PlayerPrefs.SetString("SELRILIA.UserId", profile.userId);
                 CallLoginServer(profile);
             }
@@ -162,27 +173,7 @@
         UnityWebRequest www = UnityWebRequest.Get(url);
         yield return www.SendWebRequest();
 
-        if (www.isNetworkError || www.isHttpError)
-        {
-            StartCoroutine(CheckInternetConnection());
-        }
-        else
-        {
-            string strJson = www.downloadHandler.text;
-            LoginResponseEntity entity = JsonUtility.FromJson<LoginResponseEntity>(strJson);
-            if (entity.errorCode == 0)
-            {
-                LoginProfileEntity profile = JsonUtility.FromJson<LoginProfileEntity>(entity.data);
-                PlayerPrefs.SetString("SELRILIA.LoginSession", profile.session);
-                PlayerPrefs.SetString("SELRILIA.LoginName", profile.name);
-                PlayerPrefs.SetString("SELRILIA.UserId", profile.userId);
-                CallLoginServer(profile);
-            }
-            else
-            {
-                mLoginController.ShowNoticePopup("Login Failure");
-            }
-        }
+        HandleWebLoginResponse(www, false);
     }
     /// <summary>
     /// On success only a popup is shown: nothing is written to PlayerPrefs and no server login
